The C800 document list always puts every SAT document before every MFE document, so their numbers don't run in sequence when a period has both. Anyone checking the list by number has to search two runs. Let a caller of Get ask for one sequence by document number across both sources, with predictable order for repeated numbers. Callers that don't ask must get today's order.

Get fills a single list from two reads and returns it untouched, so the position of a row depends first on which source it came from. Whatever order the database gives holds only inside each half. A period with SAT documents 10 and 30 and MFE documents 20 and 30 comes back as 10, 30, 20, 30. Nothing is missing from that list, but somebody following the numbers has to read it as two separate runs, and a caller has no way to ask for anything else.

The need spans both sources, so sorting more inside either query cannot meet it. The place to act is the end of Get, once both reads have filled documentos. Joining the two queries into one would also give a single order, but it means reshaping the SQL and reconciling columns just for presentation. I prefer an optional argument, intercalarOrigens, that defaults to false. The fiscal export calls Get with only the period; that call still compiles and still receives SAT rows followed by MFE rows. That matters because the order of the generated records may well depend on it.

List.Sort is not stable, so comparing document numbers alone would leave equal numbers in an arbitrary order. SAT and MFE devices probably number independently, which makes repeats across sources quite ordinary. I therefore compare the series next, then the date, then the access key. The date needs care because DataDocumento is ddMMyyyy text: compared as text, 01022024 comes before 31012024 although it is the later day. Parsing it back with the same format puts 31 January first. The parse only happens when number and series already match, so it costs little. For the access key I use string.CompareOrdinal, which accepts null and does not vary with the machine's culture.

With the option on, the example above becomes 10, 20, 30, 30, and the two documents numbered 30 are placed by series, lower first, whichever source they came from. With the option off the result stays 10, 30, 20, 30. An empty period still yields an empty list in both cases, since sorting an empty list does nothing. The summary on Get says flatly that the list is never sorted again, which stops being true, so it has to describe the default and the option separately.

A test should pin the default order first, with numbers that interleave between the sources, because that is the behaviour existing output relies on. Then, with the option on, it should check the interleaved numbers, a repeated number with different series, and a repeated number and series across a month boundary such as 31012024 and 01022024. That last case is the one a plain text comparison gets wrong. Both modes should also return the same set of rows.

@@ -85,10 +85,15 @@
 
         /// <summary>
         /// Runs the SAT query and then the MFE query on the same command, appending rows in the
-        /// order the database returns them. The list is not re-sorted afterwards, so every SAT row
-        /// comes before every MFE row even when document numbers interleave.
-        /// </summary>
-        public static List<ClsSpedCFeRegistroC800> Get(ClsPeriodo periodo)
+        /// order the database returns them. By default the list is not re-sorted afterwards, so
+        /// every SAT row comes before every MFE row even when document numbers interleave.
+        /// </summary>
+        /// <param name="periodo">Period of issue, both ends included.</param>
+        /// <param name="intercalarOrigens">
+        /// When true, SAT and MFE rows are merged into one sequence by document number, then
+        /// series, date and access key.
+        /// </param>
+        public static List<ClsSpedCFeRegistroC800> Get(ClsPeriodo periodo, bool intercalarOrigens = false)
         {
             List<ClsSpedCFeRegistroC800> documentos = new List<ClsSpedCFeRegistroC800>();
 
@@ -229,8 +234,34 @@
                         null));
                 });
 
+            if (intercalarOrigens)
+                documentos.Sort(CompararPorDocumento);
+
             // An empty period gives an empty list, not null.
             return documentos;
         }
+
+        /// <summary>
+        /// Orders rows by document number, whatever their source. The remaining keys only settle
+        /// repeated numbers, since List.Sort does not keep the original order of equal rows.
+        /// </summary>
+        private static int CompararPorDocumento(ClsSpedCFeRegistroC800 a, ClsSpedCFeRegistroC800 b)
+        {
+            int resultado = a.NumeroDocumento.CompareTo(b.NumeroDocumento);
+            if (resultado != 0)
+                return resultado;
+
+            resultado = a.NumeroSerie.CompareTo(b.NumeroSerie);
+            if (resultado != 0)
+                return resultado;
+
+            // ddMMyyyy text does not sort chronologically, so the dates are compared as dates.
+            resultado = System.DateTime.ParseExact(a.DataDocumento, "ddMMyyyy", null)
+                .CompareTo(System.DateTime.ParseExact(b.DataDocumento, "ddMMyyyy", null));
+            if (resultado != 0)
+                return resultado;
+
+            return string.CompareOrdinal(a.ChaveAcesso, b.ChaveAcesso);
+        }
     }
 }
